When a pre-invoice is opened for editing, the visitor check and the store check only answer yes or no. A screen that is refused can say that something is not permitted, but not which visitor or which stores are the cause, so on a pre-invoice with many lines the user has to guess.

Make it possible for a screen to get the name of the refused visitor, and the ids of all refused stores on the pre-invoice's lines, by exactly the rules the checks apply. The existing checks and the visitor list must keep giving the answers they give today.

The two edit checks reduce everything they know to one bool. CheckVisitorUserOptionInEdit asks whether the current user has an unticked row for the pre-invoice's visitor, and CheckStoreUserOptionInEdit asks whether any line uses a store without a ticked row. Both end in Any, so the database finds the offending record and the answer drops it. A screen that wants to explain a refusal has to work out the reason again on its own.

The store case is the more painful one. A pre-invoice has one visitor, so the user can at least look at that field, but it can have many lines with different stores. Being told that some store is not allowed, without which one, means trying lines one after another. The useful answer is the whole set of refused stores, because naming only the first would bring the user back for the next one.

The two rules are not the same, and that is what I have to be careful about. For visitors a missing row means allowed, so only a row with State false refuses. For stores a missing row means refused, so only a row with State true permits. If I wrote the detailed answers with their own copies of these conditions, it would be easy to get one the wrong way round, or for the copies to drift apart later. The visitor rule is already written twice, once in the check and once in VisitorFilterUserOprion.

So I put the shared part in one private query, OptionIntValues, which gives the IntValue of the current user's rows for an option code that are either ticked or not ticked. The visitor check, the visitor list and the store rule all build on it. The store rule gets a second private query, DeniedStoreIds, which selects the store ids of the lines that have no ticked row. The bool check calls Any on it and the detailed answer lists it, so the two follow the same condition.

I considered changing the signatures of the existing checks, for example by adding an out parameter, but that would break whatever calls them now. Returning a ready-made message is no better, since wording belongs to the screens. Two additional public methods, DeniedVisitorInEdit and DeniedStoresInEdit, leave the present signatures alone and let a screen ask for the detail only after a refusal. They leave out the referId parameter, as the comment on the visitor check already says it does not change the answer, and the store check does not use it either.

For stores I return ids and not names. The lines I work with only show PishFactorDetail_StoreID, and I do not want to guess at how store names are kept. A screen that shows store lines probably has the names at hand already. For visitors the name is within reach, because VisitorFilterUserOprion already reads Visitor_Name and Visitor_Family from Visitors, so DeniedVisitorInEdit can return it directly.

Take a user with two rows for the store option code: store 3 ticked and store 5 not ticked. The pre-invoice has five lines with stores 3, 5, 5, 8 and no store. Today denied becomes true and that is all the screen learns. With the new code denied is still true, and DeniedStoresInEdit returns 5 and 8: store 5 once despite its two lines, store 8 because it has no row at all, and nothing for the line without a store. Distinct and OrderBy keep the result free of repeats and in a steady order.

Now take a pre-invoice with visitor 12, whose record holds "North" and "Route", and an unticked row for 12. The check sets denied to true today and still does, and DeniedVisitorInEdit returns "North Route". If the same user has no row for 12, or a ticked one, denied becomes false as before and the new method returns null. Null therefore has to mean "not refused" and nothing else.

That meaning creates an edge case. If the visitor's record is gone or both name fields are empty, a plain lookup would give null or a lone space, and a refusal would look like permission or like a blank. In those cases I return the id as text instead. I also do not filter on Visitor_Recycle in this lookup, although the list does: an old pre-invoice may well refer to a recycled visitor, and the check refuses it on the row alone, so the name should still be found.

The early exits need the same care. With no pre-invoice or no positive visitor id, CheckVisitorUserOptionInEdit returns without touching denied, and I keep that. DeniedVisitorInEdit starts from false and goes through this check, so it ends at null in those cases and only reads PishFactor_VisitorID.Value once the check has refused. DeniedStoresInEdit returns an empty list when there is no pre-invoice.

On the query side, the ticked or unticked ids are kept in a local IQueryable before they are used inside another query. LINQ to SQL folds such a variable into the surrounding statement, so the store check and the visitor list should still run as a single query each. The helpers only compose; Any and ToList run inside the function passed to Use, while the context is certainly open. I cast IntValue to int? so that the comparison with the nullable store id stays natural. The SQL is worth a look in a trace once.

Tests should pin the asymmetry first: a visitor without a row is allowed, a store without a row is refused. Then the store list for the mixed example above, an empty list exactly when the bool check says false, the id fallback for a visitor with no name, and a recycled visitor that is still named. The visitor list should give the same items for the same rows. The screens still have to start using the two new answers, which is a separate step for each of them.

@@ -34,28 +34,57 @@
         /// denied is set when the pre-invoice has a visitor the current user may not use: a row of
         /// this option code (IntValue = the visitor id) that is not ticked; a visitor with no row is
         /// allowed, as the user screen shows it (ucUsers). referId does not change the answer.
+        /// DeniedVisitorInEdit tells which visitor it is.
         /// </summary>
         public void CheckVisitorUserOptionInEdit(int optionCode, int referId, AccountingDataContextDataContext db, PishFactor factor, ref bool denied)
         {
             if (factor == null || (factor.PishFactor_VisitorID ?? 0) <= 0)
                 return;
             int visitorId = factor.PishFactor_VisitorID.Value;
-            denied = Use(db, con => con.UserOptionDetails.Any(w => w.UserId == SharedClassStatic.USID && w.UserOptionDetail_Code == optionCode
-                                                                  && w.UserOptionDetail_State == false && w.UserOptionDetail_IntValue == visitorId));
+            denied = Use(db, con => OptionIntValues(con, optionCode, false).Any(id => id == visitorId));
+        }
+
+        /// <summary>
+        /// The name of the visitor CheckVisitorUserOptionInEdit denies the pre-invoice for (the id
+        /// as text when no name is found, recycled visitors included); null when it is not denied.
+        /// </summary>
+        public string DeniedVisitorInEdit(int optionCode, AccountingDataContextDataContext db, PishFactor factor)
+        {
+            bool denied = false;
+            CheckVisitorUserOptionInEdit(optionCode, 0, db, factor, ref denied);
+            if (!denied)
+                return null;
+            int visitorId = factor.PishFactor_VisitorID.Value;
+            string name = Use(db, con => con.Visitors.Where(v => v.Visitor_Id == visitorId)
+                                            .Select(v => new { v.Visitor_Name, v.Visitor_Family }).ToList())
+                .Select(v => (v.Visitor_Name + " " + v.Visitor_Family).Trim())
+                .FirstOrDefault();
+            return string.IsNullOrEmpty(name) ? visitorId.ToString() : name;
         }
 
         /// <summary>
         /// denied is set when a line of the pre-invoice uses a store the current user may not use
         /// (no ticked row of this option code with IntValue = the store id).
+        /// DeniedStoresInEdit tells which stores they are.
         /// </summary>
         public void CheckStoreUserOptionInEdit(int optionCode, int referId, AccountingDataContextDataContext db, PishFactor factor, ref bool denied)
         {
             if (factor == null)
                 return;
             int factorId = factor.PishFactor_ID;
-            denied = Use(db, con => con.PishFactorDeatails.Where(d => d.PishFactorDetail_FactorID == factorId && d.PishFactorDetail_StoreID != null)
-                                       .Any(d => !con.UserOptionDetails.Any(w => w.UserId == SharedClassStatic.USID && w.UserOptionDetail_Code == optionCode
-                                                                               && w.UserOptionDetail_State == true && w.UserOptionDetail_IntValue == d.PishFactorDetail_StoreID)));
+            denied = Use(db, con => DeniedStoreIds(con, optionCode, factorId).Any());
+        }
+
+        /// <summary>
+        /// The ids of the stores CheckStoreUserOptionInEdit denies the pre-invoice for, each once
+        /// and in ascending order; empty when it is not denied.
+        /// </summary>
+        public List<int> DeniedStoresInEdit(int optionCode, AccountingDataContextDataContext db, PishFactor factor)
+        {
+            if (factor == null)
+                return new List<int>();
+            int factorId = factor.PishFactor_ID;
+            return Use(db, con => DeniedStoreIds(con, optionCode, factorId).Distinct().OrderBy(id => id).ToList());
         }
 
         /// <summary>
@@ -66,13 +95,37 @@
         /// </summary>
         public void VisitorFilterUserOprion(int optionCode, int referId, out List<System.Windows.Controls.ComboBoxItem> visitorItems)
         {
-            visitorItems = Use(null, con => (from v in con.Visitors
-                                             where v.Visitor_Recycle == false || v.Visitor_Recycle == null
-                                             where !con.UserOptionDetails.Any(w => w.UserId == SharedClassStatic.USID && w.UserOptionDetail_Code == optionCode
-                                                                                   && w.UserOptionDetail_State == false && w.UserOptionDetail_IntValue == v.Visitor_Id)
-                                             select new { v.Visitor_Id, v.Visitor_Name, v.Visitor_Family }).ToList())
+            visitorItems = Use(null, con =>
+                {
+                    IQueryable<int?> deniedIds = OptionIntValues(con, optionCode, false);
+                    return (from v in con.Visitors
+                            where v.Visitor_Recycle == false || v.Visitor_Recycle == null
+                            where !deniedIds.Any(id => id == v.Visitor_Id)
+                            select new { v.Visitor_Id, v.Visitor_Name, v.Visitor_Family }).ToList();
+                })
                 .Select(v => new System.Windows.Controls.ComboBoxItem { Content = v.Visitor_Name + " " + v.Visitor_Family, Tag = v.Visitor_Id })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The IntValue of the current user's rows of this option code that are ticked, or not ticked.
+        /// </summary>
+        private static IQueryable<int?> OptionIntValues(AccountingDataContextDataContext con, int optionCode, bool ticked)
+        {
+            return con.UserOptionDetails.Where(w => w.UserId == SharedClassStatic.USID && w.UserOptionDetail_Code == optionCode
+                                                    && w.UserOptionDetail_State == ticked)
+                      .Select(w => (int?)w.UserOptionDetail_IntValue);
+        }
+
+        /// <summary>
+        /// The store id of every line of the pre-invoice whose store has no ticked row of this option code.
+        /// </summary>
+        private static IQueryable<int> DeniedStoreIds(AccountingDataContextDataContext con, int optionCode, int factorId)
+        {
+            IQueryable<int?> allowedIds = OptionIntValues(con, optionCode, true);
+            return con.PishFactorDeatails.Where(d => d.PishFactorDetail_FactorID == factorId && d.PishFactorDetail_StoreID != null)
+                      .Where(d => !allowedIds.Any(id => id == d.PishFactorDetail_StoreID))
+                      .Select(d => (int)d.PishFactorDetail_StoreID);
         }
 
         private List<csFeeSale> FeeSaleList(int productId)
